When a removal call into the Java adapter fails, the exception that reaches C# carries only the Java stack trace. It does not say which positions, item count, payload or section header the app asked to remove. Failed removeRange and removeSection calls should be logged with those arguments. The same exception must still propagate to callers, so existing error handling keeps working.

RemoveRange and RemoveSection each pack their arguments into a stack-allocated JniArgumentValue buffer and hand it straight to `_members.InstanceMethods.InvokeVirtualVoidMethod`. If the Java implementation throws, for example because a range runs past the end of the list or a header is no longer present, the pending Java exception surfaces in C# as a `Java.Lang.Throwable`. Nothing in these methods records what was requested. Activities that build the adapter with `new FlexibleAdapter(null, this)` and drive removals from click listeners therefore get a Java trace with no link back to the managed call or its arguments. Both methods are virtual and reachable from Java through their registered handlers, so they are the natural place to capture that context.

I'll wrap only the invoke in each method in a try block. A catch for `Java.Lang.Throwable` writes one `Log.Error` line and then uses a bare `throw;`. `Android.Util` is already imported, and the overload that takes a throwable attaches the Java stack trace to the log entry. Rethrowing with `throw;` keeps the original exception object and its trace, so callers see exactly what they see now. I considered wrapping the Java exception in a new managed exception with a richer message, but that would change the exception type callers may already catch. Logging at the call site changes no result. A single private constant holds the log tag and sits next to RemoveRange, so both catches share it.

The catch body must not make further JNI calls on the objects involved. Calling `ToString()` on a Java-backed payload or header would cross into Java again while the adapter may be in a bad state. So the message uses plain managed values: the two ints, and for object arguments either "null" or `GetType().FullName`. The IHeader cast in RemoveSection happens before the try block. An implementation that is not a Java.Lang.Object still throws InvalidCastException exactly as today, and that exception is not logged here. That keeps this change limited to failures reported by Java.

Take `RemoveRange(3, 2, null)` on an adapter whose Java side rejects the range. Today the Java exception propagates and nothing is logged. With the new lines, the same exception propagates, and a preceding log line reads "removeRange failed for positionStart=3, itemCount=2, payload=null" together with the Java trace. A successful call such as `RemoveRange(0, 1, null)` follows the same path as now and logs nothing. For `RemoveSection(header)` where header is a managed AbstractHeaderItem subclass, a failure logs "removeSection failed for header=" followed by that subclass's full type name.

A test should force the Java side to throw from each method. It should assert two things: the caught exception is the same instance type as before, and exactly one error entry appears under the tag with the argument values. It should also confirm that successful calls emit no log output.

@@ -53,8 +53,23 @@
             __args[2] = new JniArgumentValue((payload == null) ? IntPtr.Zero : ((Java.Lang.Object)payload).Handle);
             // Virtual invocation lets Java dispatch to the most derived override, which is how a
             // C# override can run through the registered handler.
-            _members.InstanceMethods.InvokeVirtualVoidMethod(__id, this, __args);
-        }
+            try
+            {
+                _members.InstanceMethods.InvokeVirtualVoidMethod(__id, this, __args);
+            }
+            catch (Java.Lang.Throwable e)
+            {
+                // Records the requested range before rethrowing, so a failure can be matched to
+                // the call that caused it; the exception itself reaches the caller unchanged.
+                Log.Error(RemovalLogTag, e, $"removeRange failed for positionStart={positionStart}, itemCount={itemCount}, payload={(payload == null ? "null" : payload.GetType().FullName)}");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Log tag for failures reported by the removal methods in this file.
+        /// </summary>
+        private const string RemovalLogTag = "FlexibleAdapter";
 
 
         /// <summary>
@@ -205,7 +220,17 @@
             // header must be a Java.Lang.Object instance to reach its Handle, or the explicit cast
             // throws InvalidCastException; null is sent as IntPtr.Zero.
             __args[0] = new JniArgumentValue((header == null) ? IntPtr.Zero : ((Java.Lang.Object)header).Handle);
-            _members.InstanceMethods.InvokeVirtualVoidMethod(__id, this, __args);
+            try
+            {
+                _members.InstanceMethods.InvokeVirtualVoidMethod(__id, this, __args);
+            }
+            catch (Java.Lang.Throwable e)
+            {
+                // Names the header's managed type without calling back into Java, then rethrows
+                // the original exception.
+                Log.Error(RemovalLogTag, e, $"removeSection failed for header={(header == null ? "null" : header.GetType().FullName)}");
+                throw;
+            }
         }
 
 #pragma warning disable 0169
